A loaded preferences object records the file version it was read from, but the current version number is private. Callers cannot tell whether a preferences file came from an older or newer release, so they cannot decide to migrate, warn or re-save.

The constructor stamps `FileVersion` with the private constant `PREFERENCES_FILE_VERSION`, which is 5. When a file is deserialized, that file's own `FileVersion` element overwrites the stamp. After loading, the object therefore holds the version the file was written with. Nothing outside the class can compare it with the version this build writes, because the constant is private. Any caller that wants to treat an old file differently would have to hard-code 5 a second time and keep it in step by hand.

I want to expose the current version as a read-only static, `CurrentFileVersion`, and add two convenience checks on the instance: `IsOlderFileVersion` and `IsNewerFileVersion`. I considered making the constant public instead. That would turn a private implementation detail into a compile-time constant baked into callers. A static getter keeps the single source of truth inside this class. I am also not adding any upgrade or rewrite logic here, because what a migration means is the caller's decision.

Serialization is the main edge case. `XmlSerializer` writes public read/write properties, and it would probably skip get-only ones anyway. I still mark the two instance properties `[XmlIgnore]` so it is explicit that they add no elements to the saved file and the stored format stays exactly as it is. The static property is never serialized. `GetValuesFrom` needs no change, because the new members derive from `FileVersion`, which it deliberately leaves alone. I use plain `get { return ...; }` bodies, even though the file's other properties are auto-properties.

Examples: `new PreferencesData()` has `FileVersion` 5, so both checks are false. An instance with `FileVersion = 3` has `IsOlderFileVersion` true and `IsNewerFileVersion` false. A value of 6 gives the reverse. Tests should pin these three cases and check that `CurrentFileVersion` equals a fresh instance's `FileVersion`. They should also check that serializing then deserializing still produces XML without any element for the new properties.

@@ -17,6 +17,11 @@
         /// Written into each new instance; a loaded file's FileVersion element overwrites it.
         /// </summary>
         private const int PREFERENCES_FILE_VERSION = 5;
+
+        /// <summary>
+        /// The file version this build writes; compare a loaded instance's FileVersion against it.
+        /// </summary>
+        public static int CurrentFileVersion { get { return PREFERENCES_FILE_VERSION; } }
 
         public PreferencesData()
         {
@@ -70,5 +75,17 @@
 
         [XmlElement]
         public bool AutoEditOnCellChanged { get; set; }
+
+        /// <summary>
+        /// True when FileVersion is lower than the version this build writes, e.g. a file saved by an older release.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOlderFileVersion { get { return FileVersion < PREFERENCES_FILE_VERSION; } }
+
+        /// <summary>
+        /// True when FileVersion is higher than the version this build writes, e.g. a file saved by a newer release.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewerFileVersion { get { return FileVersion > PREFERENCES_FILE_VERSION; } }
     }
 }
